A ping reply's Status can hold a value that is not a member of IPStatus. Any code the native layer returns but the enum does not name is cast straight through. Callers then see a bare number where a named status should be, and the existing Unknown member is never used.

There is also no way to describe a ping that produced no echo reply at all, such as a timed-out or failed send. The class comment promises this case, but a reply can only be built from a native echo reply.

Unrecognised codes should surface as Unknown, and the original code should stay available. A reply should also be buildable from just a destination and a status code.

PingReply is built only from an IcmpEchoReply. The constructor sets ipStatus with a plain cast, (IPStatus)reply.status. The enum has gaps: nothing sits at 11011 or 11017, and nothing lies above 11018. Any such code ends up as an IPStatus value with no name. A switch over Status falls into its default, and Status.ToString() prints the bare number.

The enum already declares Unknown = -1, apparently for this very purpose, but no code path ever produces it. Take a reply whose status is 11011. Today Status is (IPStatus)11011 and Enum.IsDefined reports false for it. After the change Status is IPStatus.Unknown, and the raw 11011 is still available. A reply with status 11010 is TimedOut before and after, because that code is named.

Mapping to Unknown alone would throw information away, because the raw number is what someone needs to look up an unfamiliar code. So the reply also keeps the integer it was given and exposes it as a read-only StatusCode property. For every named code from a native reply it equals (int)Status. When Status is Unknown it still holds the original value. The class stays immutable: the value is a private field set once in the constructor, like the others.

I put the mapping in one internal static helper, ToIPStatus, which uses Enum.IsDefined. Every constructor then agrees on how a code becomes a status. I considered extending the enum with the missing codes instead. That only moves the problem, since any future or vendor-specific code would still be cast blindly, so the fallback is needed either way.

The second gap comes from the class comment. It says the reply communicates the result whether the ping succeeds, times out or fails. When the native echo call returns no reply at all, for example on a timeout, there is no IcmpEchoReply to hand over, only an error code. The caller then has to either invent a fake native struct or not return a PingReply at all.

I add an internal constructor that takes the destination IPAddress and a status code. It sets Address to the destination, which is the only address known in that case. It leaves rtt at 0 and sets Buffer to an empty array. That matches what the native constructor already guarantees for non-success replies: "Buffer is an empty array, never null".

Options should not be null here either. Callers of the native path always get a PingOptions, and a null on this one path would be a trap. PingOptions therefore gains an internal constructor taking ttl and dontFragment, and the no-reply case passes 0 and false. That constructor is internal, like the existing one, so the public surface of PingOptions does not change.

One edge case is a caller passing 0, which would read as Success, to the no-reply constructor. A reply that never arrived cannot be a success, and claiming one would leave Success with an empty buffer and zero round-trip time. In that constructor I turn a mapped Success into Unknown, while StatusCode still shows the 0 that was passed. The code -1 is defined in the enum as Unknown, so it maps to Unknown through the normal route.

The native constructor's behaviour for named codes is unchanged. Success still copies roundTripTime and dataSize bytes from reply.data, and everything else still gets an empty buffer. The only difference for existing callers is that an unnamed code now reads as Unknown instead of an out-of-range enum value. The reply.status value is stored with an int cast so that the field works whether the native field is signed or not, and the same integer feeds the mapping.

The doc comments change with the code. The native constructor's summary mentions the Unknown fallback. The new constructor documents what each property holds when there is no reply. The IPStatus summary says that codes it does not name come back as Unknown, with the raw value on PingReply.StatusCode. No new import is needed, since Enum comes from System, which is already imported.

Tests should pin down several cases. A native reply with status 11011 gives Status Unknown and StatusCode 11011. One with 11010 gives TimedOut and 11010, with an empty Buffer and RoundTripTime 0. The no-reply constructor with 11010 gives TimedOut, the destination as Address, a non-null Options with Ttl 0 and DontFragment false, and an empty Buffer. The no-reply constructor with 0 gives Unknown with StatusCode 0. A successful native reply should still copy its data exactly as before.

@@ -16,6 +16,7 @@
         private IPStatus ipStatus;
         private long rtt;
         private PingOptions options;
+        private int statusCode;
 
         public PingOptions Options => options;
 
@@ -28,13 +29,21 @@
         public IPStatus Status => ipStatus;
 
         /// <summary>
+        /// The raw status code as reported. Equal to (int)Status for every recognised code;
+        /// when Status is Unknown this still holds the original value.
+        /// </summary>
+        public int StatusCode => statusCode;
+
+        /// <summary>
         /// Built from a native echo reply. Round-trip time and data are copied only on Success.
         /// Otherwise RoundTripTime stays 0 and Buffer is an empty array, never null.
+        /// A status code that IPStatus does not name is reported as Unknown; StatusCode keeps it.
         /// </summary>
         internal PingReply(IcmpEchoReply reply)
         {
             address = new IPAddress(reply.address);
-            ipStatus = (IPStatus)reply.status;
+            statusCode = (int)reply.status;
+            ipStatus = ToIPStatus(statusCode);
             options = new PingOptions(reply);
             if (ipStatus == IPStatus.Success)
             {
@@ -49,10 +58,43 @@
                 buffer = new byte[0];
             }
         }
+
+        /// <summary>
+        /// Built when the echo request produced no reply at all, for example when it timed out
+        /// or the send itself failed with an IP_STATUS code. Address is the destination that
+        /// was pinged, RoundTripTime is 0, Buffer is empty and Options carry no values.
+        /// A reply that never arrived cannot be a success, so a code of 0 reads as Unknown.
+        /// </summary>
+        internal PingReply(IPAddress destination, int statusCode)
+        {
+            address = destination;
+            this.statusCode = statusCode;
+            ipStatus = ToIPStatus(statusCode);
+            if (ipStatus == IPStatus.Success)
+            {
+                ipStatus = IPStatus.Unknown;
+            }
+            buffer = new byte[0];
+            options = new PingOptions(0, false);
+        }
+
+        /// <summary>
+        /// Maps a native status code to IPStatus, falling back to Unknown for codes the
+        /// enumeration does not name, so Status never holds an undefined value.
+        /// </summary>
+        internal static IPStatus ToIPStatus(int code)
+        {
+            if (Enum.IsDefined(typeof(IPStatus), code))
+            {
+                return (IPStatus)code;
+            }
+            return IPStatus.Unknown;
+        }
     }
 
     /// <summary>
     /// Status of a ping reply, as the native echo reply reports it (IP_STATUS codes).
+    /// Codes without a member here are reported as Unknown; PingReply.StatusCode keeps the raw value.
     /// </summary>
     public enum IPStatus
     {
@@ -92,5 +134,11 @@
             ttl = reply.ttl;
             dontFragment = (reply.flags & 2) != 0;
         }
+
+        internal PingOptions(int ttl, bool dontFragment)
+        {
+            this.ttl = ttl;
+            this.dontFragment = dontFragment;
+        }
     }
 }
